When several measurements are saved together, one of them can refuse the save. Today the others are still written, and so is the sheet, including that of the refusing measurement. Figures moved between two measurements can therefore end up half stored, and the caller learns nothing. A joint save should be all or nothing: every measurement is asked before anything is written, and one refusal stops the lot. After a refused or failed joint save, the follow-up update must not write the sheet or refresh anything. Callers of either kind of save should be able to see whether it was written and which measurement refused.

The joint save in ExecSave is one loop that calls Save on each entry of MsrmntActionSets. Save asks the measurement through BeforeSave and, on false, simply returns. It returns void and leaves no mark anywhere, so the loop cannot tell a refused measurement from a written one and carries on with the next. The comment on ExecSave promises that all is written at once, but a refusal in the middle breaks that promise quietly.

The sheets make it worse. Right after each Save call the loop puts the measurement's Document into the docs dictionary, whatever Save did, and the second loop writes every sheet collected there. A refusing measurement therefore still gets its sheet written. The drawing then shows figures that its rows do not account for, which is exactly the mismatch a joint save exists to prevent.

Take two measurements A and B on the same sheet, with figures moved from A to B, and let B refuse. Under the present lines A is asked, agrees and is written. B is asked, returns false and is skipped. The dictionary holds the shared sheet because A put it there, so the sheet goes to the store. A has lost its figures in the rows, B has not gained them, and ExecSave ends normally. If the order is B then A, the result is the same apart from whose sheet id is used.

The cause is that asking and writing are interleaved. By the time B is asked, A has already gone through its own write. So the questions have to come first: run BeforeSave for the whole list, and only when nobody refuses go on to the children, the labels and the rows. For A and B above that means B refuses while nothing is written, RefusedBy is B, Saved is false, and neither the rows nor the sheet reach the store.

I split Save into two private steps, PrepareSave and CompleteSave, and let the single save call one after the other. The order inside a single save stays BeforeSave, then UpdateMeasurementChildren, then labelling, then writing, so nothing moves there. ExecSave runs the first step over all measurements and then the second step over all of them. I keep the children and labels in the second step on purpose: labelling touches figures on the sheet, and a refused batch should leave as little behind as it can.

The obvious alternative is to throw from ExecSave when a measurement refuses and trust Services.SaveData to undo what was written. I do not want that. Callers that pass ExecSave to Services.SaveData would suddenly get an exception for what is an ordinary answer from BeforeSave, and the result would rest on rollback behaviour that I would still have to check. Asking first needs no rollback for a refusal.

The outcome has to travel back somehow, and ExecSave must stay a void method taking an object, since it is handed over as a callback. The caller still holds the MsrmntSaveParams it passed, so that is the natural carrier. Saved says that everything was written and RefusedBy names the measurement that said no. Both have internal setters and are cleared at the start of each save, so a reused parameter object does not report an old result. Save itself also stays void and reports the same way.

Saved needs an exact meaning for the single save. With DoSave false, CompleteSave leaves before the writing part, so Saved stays false while RefusedBy stays null. A caller can tell this apart from a refusal, where RefusedBy is set. The call to UpdateAux now depends on Saved and on not being inside ExecSave, which matches what happens today: it was reached only after the rows were written.

UpdateAux needs attention too. Its first act is to write the sheet whenever doc is given, before it looks at m_AuxPending at all. The comment says that UpdateAux of each measurement follows ExecSave, so a caller that does this after a refused batch would store the sheet after all and undo the whole point. I add m_SaveDropped, which DropSave sets for every measurement of a batch that did not finish, and UpdateAux then skips the sheet. The next save of that measurement clears it.

The same mark covers a failure halfway. Suppose A is written, so its m_AuxPending is true, and B throws while writing. Today A keeps the pending flag, and a later UpdateAux would bring cached data up to date for a write that has probably been taken back. In the finally block I call DropSave on every measurement whenever Saved was not reached, which clears the pending flag as well. The exception itself still goes through to the caller unchanged. A refused single Save does not set the mark, so UpdateAux with a sheet works there as it does now.

One edge is the same measurement standing twice in the list, for example when figures move within one measurement. With two passes, the second PrepareSave replaces m_MsrmntSaveParams, and both completions would then use the second action and lose the first. CompleteSave therefore sets m_MsrmntSaveParams again from its own argument. For the same reason ExecSave builds the parameters once per entry and keeps them paired with the measurement through both passes.

What callers can notice is a shift in order. All values, and with them the MeasurementSave callbacks that Msrmnt2d raises around BeforeSave, now come before the first write and not between writes. If some BeforeSave reads from the store what an earlier measurement of the same batch has just written, it would see older data. I think that is unlikely, since it works on its own rows, but it should be checked. It should also be checked that no override returns false merely to say it has nothing to do, because that now stops the whole batch.

I leave s_InExecSave in place. ExecSave no longer goes through Save, so the flag is not needed for its own loop, but an override could save another measurement from inside BeforeSave, and such a nested save should keep postponing its update. The properties copied into each entry's parameters also stay the four of today, because passing on more of them would be a separate change in behaviour.

Tests should pin down these cases. With two agreeing measurements on one sheet, both are written, the sheet goes out once and Saved is true. With the second refusing, and again with the first refusing, no rows and no sheet are written, RefusedBy is the right one, and UpdateAux with the sheet afterwards writes nothing. A throwing write leaves Saved false and the exception visible. After a refusal, a later successful save must let UpdateAux work again. A single save with DoSave false should end with Saved false and RefusedBy null.

@@ -44,8 +44,19 @@
       public IAction Action { get; set; }
       /// <summary>False: work the values out only, write nothing.</summary>
       public bool DoSave { get; set; } = true;
-      /// <summary>The measurements ExecSave saves, each with its action.</summary>
+      /// <summary>The measurements ExecSave saves, each with its action: all of them or none.</summary>
       public List<MsrmntActionSet> MsrmntActionSets { get; } = new List<MsrmntActionSet>();
+      /// <summary>Set by the save: everything was written. False when it was refused or failed, and with DoSave false.</summary>
+      public bool Saved { get; internal set; }
+      /// <summary>Set by the save: the measurement that refused it (BeforeSave), null when none did.</summary>
+      public MsrmntBase RefusedBy { get; internal set; }
+
+      /// <summary>Clears the outcome of an earlier save.</summary>
+      internal void ResetOutcome()
+      {
+         Saved = false;
+         RefusedBy = null;
+      }
    }
 
    /// <summary>A measurement and the action it is saved with.</summary>
@@ -104,6 +115,7 @@
       private vdDocument m_Document;
       private int m_DecimalsNo = -1;
       private bool m_AuxPending;
+      private bool m_SaveDropped;
 
       protected MsrmntBase(Guid operationId, IProjectDomainExt proj, MsrmntCallbackFunc msrmntCallBack)
       {
@@ -247,7 +259,10 @@
       {
       }
 
-      /// <summary>Works out the measurement's values for a save; false stops the save.</summary>
+      /// <summary>
+      /// Works out the measurement's values for a save; false stops the save, in ExecSave that of all its measurements.
+      /// ExecSave calls it for every measurement before it writes the first.
+      /// </summary>
       protected virtual bool BeforeSave()
       {
          return true;
@@ -401,12 +416,34 @@
       /// Works the measurement's values and children out (BeforeSave, UpdateMeasurementChildren), labels its figures unless
       /// SkipLabelling and, unless DoSave is false, writes its rows to the store (and its sheet with SaveMeasurementDoc), then
       /// updates the project's cached data and tells the views (UpdateAux). Inside ExecSave the update waits for UpdateAux.
+      /// prms tells the outcome afterwards (Saved, RefusedBy).
       /// </summary>
       public void Save(MsrmntSaveParams prms)
       {
-         m_MsrmntSaveParams = prms ?? new MsrmntSaveParams();
-         if (!BeforeSave())
+         prms = prms ?? new MsrmntSaveParams();
+         if (!PrepareSave(prms))
             return;
+         CompleteSave(prms);
+         if (prms.Saved && !s_InExecSave)
+            UpdateAux(Guid.Empty, null);
+      }
+
+      /// <summary>First step of a save: works the values out (BeforeSave). False when the measurement refuses the save.</summary>
+      private bool PrepareSave(MsrmntSaveParams prms)
+      {
+         m_SaveDropped = false;
+         m_MsrmntSaveParams = prms;
+         prms.ResetOutcome();
+         if (BeforeSave())
+            return true;
+         prms.RefusedBy = this;
+         return false;
+      }
+
+      /// <summary>Second step of a save: children, labels and, unless DoSave is false, the writing.</summary>
+      private void CompleteSave(MsrmntSaveParams prms)
+      {
+         m_MsrmntSaveParams = prms;
          UpdateMeasurementChildren();
          if (!m_MsrmntSaveParams.SkipLabelling && (MSRMNTLayer != null) && (MsrmntRowState != DataRowState.Deleted))
          {
@@ -430,17 +467,24 @@
          if (m_MsrmntSaveParams.SaveMeasurementDoc && (Document != null))
             Proj.ProjectDrawingsManagement.DocToDB(MSRMNTDRNGGID, Document);
          m_AuxPending = true;
-         if (!s_InExecSave)
-            UpdateAux(Guid.Empty, null);
+         prms.Saved = true;
+      }
+
+      /// <summary>After an ExecSave that was refused or failed: leaves UpdateAux nothing to do until the next save.</summary>
+      private void DropSave()
+      {
+         m_AuxPending = false;
+         m_SaveDropped = true;
       }
 
       /// <summary>
       /// After the measurement was written: updates the project's cached data (UpdateDBdata) and, with NotifyAfterSave,
       /// tells the views. With doc, the sheet (sheetId, or the measurement's) is written back as well.
+      /// After an ExecSave that was refused or failed it does nothing.
       /// </summary>
       public void UpdateAux(Guid sheetId, vdDocument doc)
       {
-         if (doc != null)
+         if ((doc != null) && !m_SaveDropped)
             Proj.ProjectDrawingsManagement.DocToDB((sheetId == Guid.Empty) ? MSRMNTDRNGGID : sheetId, doc);
          if (!m_AuxPending)
             return;
@@ -459,32 +503,47 @@
       /// <summary>
       /// Saves the measurements of prms.MsrmntActionSets (a MsrmntSaveParams), each with its action, and writes their sheets back:
       /// the callback of Services.SaveData, so that all is written at once. UpdateAux of each measurement follows the save.
+      /// All measurements are asked (BeforeSave) first: when one refuses, nothing is written. prms tells the outcome
+      /// (Saved, RefusedBy).
       /// </summary>
       public static void ExecSave(object prms)
       {
          MsrmntSaveParams saveParams = (MsrmntSaveParams)prms;
+         saveParams.ResetOutcome();
+         List<KeyValuePair<MsrmntBase, MsrmntSaveParams>> saves = saveParams.MsrmntActionSets.Select(set =>
+            new KeyValuePair<MsrmntBase, MsrmntSaveParams>(set.Msrmnt, new MsrmntSaveParams()
+            {
+               Action = set.Action,
+               NotifyAfterSave = saveParams.NotifyAfterSave,
+               SkipLabelling = saveParams.SkipLabelling,
+               SkipMeasurementValuesCalculation = saveParams.SkipMeasurementValuesCalculation
+            })).ToList();
          Dictionary<vdDocument, MsrmntBase> docs = new Dictionary<vdDocument, MsrmntBase>();
          s_InExecSave = true;
          try
          {
-            foreach (MsrmntActionSet set in saveParams.MsrmntActionSets)
+            foreach (KeyValuePair<MsrmntBase, MsrmntSaveParams> save in saves)
+               if (!save.Key.PrepareSave(save.Value))
+               {
+                  saveParams.RefusedBy = save.Key;
+                  return;
+               }
+            foreach (KeyValuePair<MsrmntBase, MsrmntSaveParams> save in saves)
             {
-               set.Msrmnt.Save(new MsrmntSaveParams()
-               {
-                  Action = set.Action,
-                  NotifyAfterSave = saveParams.NotifyAfterSave,
-                  SkipLabelling = saveParams.SkipLabelling,
-                  SkipMeasurementValuesCalculation = saveParams.SkipMeasurementValuesCalculation
-               });
-               if ((set.Msrmnt.Document != null) && !docs.ContainsKey(set.Msrmnt.Document))
-                  docs.Add(set.Msrmnt.Document, set.Msrmnt);
+               save.Key.CompleteSave(save.Value);
+               if ((save.Key.Document != null) && !docs.ContainsKey(save.Key.Document))
+                  docs.Add(save.Key.Document, save.Key);
             }
             foreach (KeyValuePair<vdDocument, MsrmntBase> doc in docs)
                doc.Value.Proj.ProjectDrawingsManagement.DocToDB(doc.Value.MSRMNTDRNGGID, doc.Key);
+            saveParams.Saved = true;
          }
          finally
          {
             s_InExecSave = false;
+            if (!saveParams.Saved)
+               foreach (KeyValuePair<MsrmntBase, MsrmntSaveParams> save in saves)
+                  save.Key.DropSave();
          }
       }
 
